A button's caption is always drawn at the font's full size. A caption wider than the button therefore spills past both edges of the texture, and a horizontal text offset makes it worse on one side. Screens should be able to ask a button to keep its caption inside the artwork, with a margin they can adjust, by drawing it smaller when it is too wide. It should stay centred, honour the offset and never shrink below a readable limit, which is also adjustable. Buttons that do not ask for this must look exactly as they do now.

Draw measures Text with the font and centres it by subtracting half of the measured width from half of Width, then adding OffsetX. Nothing in that calculation asks whether the measured width is larger than the button. The two DrawString calls then use the short overload, which always draws at full size. So the caption's width depends only on the font and the string, and the artwork has no say in it.

A concrete case shows the effect. Take a button 200 wide and 80 high, OffsetX 0, and a caption that measures 300 by 20. The present formula gives textX = 100 - 150 = -50, so the caption starts 50 pixels left of the button and ends 50 pixels right of it. The only remedies a screen has are a shorter string, a smaller font or a wider texture, and each has to be chosen by hand for each caption.

I want this to be something a screen opts into. Many screens already build buttons with the same four constructor arguments, and some of their captions may slightly overhang on purpose or by accepted accident. A FitText property that is false unless set leaves all of those as they are: the scale comes out as exactly 1, the measured size multiplied by 1 is unchanged, and the longer DrawString overload with zero rotation, zero origin, scale 1, no effects and depth 0 draws what the short one draws. The constructor signature does not need to move either.

Scaling is the right tool here rather than truncating or wrapping. Truncation loses words, and wrapping makes the caption taller, which matters on a control whose text also drops by 18 while pressed. A uniform scale keeps the whole string and needs only one number. If I multiply the measured size by that number before the centring runs, the textX and textY formulas stay as they stand and centre the caption by the size it is really drawn at. The comment above them should say so, because textSize no longer always means the raw measurement.

OffsetX needs care. It moves the centred caption towards one edge, so fitting against Width alone would still let the text run over on that side. The caption stays symmetric around its shifted centre, so the room it may use is Width less twice the sum of the padding and the absolute offset. With a 200 wide button, a padding of 8 and OffsetX 20, that leaves 144. A caption measuring 160 currently starts at 40 and ends at 200, hard against the right edge. Under the new rule it is scaled by 0.9 to 144, starts at 48 and ends at 192, which is precisely the padding away from the edge.

For the first example, with the default padding of 8, the available width is 184 and the scale is 184 / 300, about 0.61. The caption becomes 184 wide, textX becomes 8, and the height falls to a little over 12, which the unchanged vertical formula centres at about 33.9. A caption of 100 in the same button is already narrower than 184, so it keeps scale 1 and its textX of 50. The option only ever shrinks text and does not stretch short captions to fill the button.

There has to be a floor, because a very long string would otherwise become an unreadable smear. MinTextScale starts at 0.5 and is settable, since how small is too small depends on the font. A 500 wide caption in the 200 wide button would need 0.368. It is drawn at 0.5 instead, 250 wide, and still overhangs by 25 on each side. I prefer that visible overflow to invisible text, and it tells whoever wrote the caption that it is simply too long.

The degenerate inputs also work out. Empty text measures 0 wide, which passes the comparison whenever the available width is zero or more, so there is no zero over zero. If padding and offset together exceed the button, the available width is negative, the quotient is negative too, and the maximum with MinTextScale picks the floor. I only fit the width. The measured height follows the font's line spacing, so testing it could shrink captions whose glyphs look perfectly fine.

The caption is drawn twice at one spot, first in white and then in Color. Both passes must share the same position and scale or a white ghost would show around the edges. Routing both through one small private method makes that hard to get wrong, and it keeps the long argument list in one place.

A test should pin the scale and resulting position for the 300 wide caption, for the 160 wide one with OffsetX 20, and for the 500 wide one at the floor. It should also check that the same captions with FitText left alone come out at scale 1 with their present positions. Negative OffsetX deserves a case of its own, since the absolute value is what makes it behave like the positive one.

@@ -3,7 +3,8 @@
  * latches a press that begins inside Bounds and fires OnClick only when the touch is released
  * inside Bounds; a release anywhere else cancels the press. Toggle keeps the pressed look on. Draw
  * picks the texture from the pressed state and shifts the text down while pressed. Click invokes
- * OnClick directly, without any touch input.
+ * OnClick directly, without any touch input. With FitText set, Draw also scales the text down when
+ * it is too wide for the button; touch handling does not depend on it.
  */
 using System;
 using ElysiumSkies.Common.Data;
@@ -20,6 +21,15 @@
         public Color Color { get; set; }
         public Action<Button> OnClick { get; set; } 
         public bool HasShadow { get; set; }
+
+        // When set, text too wide for the button is drawn smaller so that it fits. Off by default,
+        // which draws all text at full size.
+        public bool FitText { get; set; }
+        // Pixels kept clear at the left and right edges of the button while FitText is on.
+        public float TextPadding { get; set; }
+        // The smallest scale, between 0 and 1, that FitText may shrink the text to.
+        public float MinTextScale { get; set; }
+
         public float OffsetX { get; set; } 
 
         private readonly Texture2D _upTexture;
@@ -43,6 +53,8 @@
             Color = Color.Black;
             Text = string.Empty;
             OffsetX = 0.0f;
+            TextPadding = 8.0f;
+            MinTextScale = 0.5f;
         }
 
         public override void Update(GameTime gameTime, InputManager input)
@@ -73,7 +85,9 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            var textSize = _font.MeasureString(Text);
+            var fullTextSize = _font.MeasureString(Text);
+            var textScale = GetTextScale(fullTextSize.X);
+            var textSize = fullTextSize * textScale;
             
             var texture = _isPressed ? _downTexture : _upTexture;
             var offset = _isPressed ? 18 : 0;
@@ -82,7 +96,8 @@
             int y = Y;
 
             // Centres the text in the button. A 200 by 80 button with 100 by 20 text gives x 50 +
-            // OffsetX and y 30, or y 48 when pressed.
+            // OffsetX and y 30, or y 48 when pressed. textSize is already scaled here, so text
+            // shrunk by FitText is centred by the size it is drawn at.
             var textX = (Width/2f) - (textSize.X/2f) + OffsetX;
             var textY = (Height / 2f) - (textSize.Y/2f);
             var textOffset = new Vector2(textX, textY+offset);
@@ -104,8 +119,33 @@
             spriteBatch.Draw(texture, displayPosition + buttonOffset, Color.White);
 	        // The text is drawn in white and then again in Color at the same spot, so the second
 	        // draw lies on top of the first.
-	        spriteBatch.DrawString(_font, Text, displayPosition + textOffset, Color.White);
-	        spriteBatch.DrawString(_font, Text, displayPosition + textOffset, Color);
+	        DrawScaledText(spriteBatch, displayPosition + textOffset, textScale, Color.White);
+	        DrawScaledText(spriteBatch, displayPosition + textOffset, textScale, Color);
+        }
+
+        // The scale the text is drawn at: 1 unless FitText is on and the text is wider than the
+        // room left for it.
+        private float GetTextScale(float textWidth)
+        {
+            if (!FitText)
+                return 1.0f;
+
+            // OffsetX moves the centred text towards one edge, so the room lost there is taken
+            // from both sides. A 200 wide button with TextPadding 8 and OffsetX 20 leaves 144.
+            var sideMargin = TextPadding + Math.Abs(OffsetX);
+            var availableWidth = Width - (2f * sideMargin);
+
+            if (textWidth <= availableWidth)
+                return 1.0f;
+
+            // Text that would need a smaller scale than MinTextScale is left to overflow.
+            return Math.Max(MinTextScale, availableWidth / textWidth);
+        }
+
+        private void DrawScaledText(SpriteBatch spriteBatch, Vector2 position, float scale, Color color)
+        {
+            spriteBatch.DrawString(_font, Text, position, color, 0.0f, Vector2.Zero, scale,
+                SpriteEffects.None, 0.0f);
         }
 
         public void Click()
